NeoSplitter's primary pane can shrink only to MinPrimarySize, so nobody can put it away and later get the same size back. Add opt-in collapsing. With Collapsible on, Enter or a double click on the separator toggles the pane, and the growing arrow key reopens it. Parents can bind Collapsed regardless. Expanding restores the previous size, and collapsing never reports a PrimarySize change. A collapsed pane is hidden, or kept as a strip of CollapsedSize, which must lie between 0 and MinPrimarySize. It cannot be resized, and assistive technology hears CollapsedText. Splitters that use none of this behave as before.

The primary pane has one piece of layout state today, _currentPrimarySize, and everything drawn from it stays inside MinPrimarySize..MaxPrimarySize. The style writes the size as the width or height and as the flex basis, next to a min and a max limit, and the header comment says every new size is clamped before PrimarySizeChanged is raised. So the component has no way to express "put away for now". The smallest thing a user can reach is the minimum, and going there overwrites the size they had.

A parent can approximate it by setting MinPrimarySize to 0 and PrimarySize to 0, but that is a poor substitute. The old size is gone unless the parent stores it, the user may then drag the pane to any sliver, and a pane of zero width still holds focusable content that the Tab key can land on. Collapsing is a different state from being small, so I want it held separately.

That decides the core of the design: a boolean beside _currentPrimarySize, never a special size value. If I encoded the collapse as size 0, the clamp would push it back to the minimum and PrimarySizeChanged would report a number that a parent might well save as the preferred width. With a separate flag the size simply waits. Expanding needs no restore step, because nothing has touched the value.

For the parent's side I follow the pattern PrimarySize already has. OnParametersSet adopts PrimarySize only when it differs from the last one received, so an unbound parent that re-renders with its old value does not undo a drag. Collapsed needs the same treatment: if a user collapses the pane and an unbound parent renders again still passing false, the pane has to stay collapsed. The last received value can start at false, as the state does, so an initial true is seen as a change and taken without any marker like the NaN used for the size.

I keep permission and state apart. Collapsible governs only what the user may do from the separator, while Collapsed always applies. A page with its own toolbar button may want to control the pane alone. In that arrangement a collapsed pane leaves the separator with no action at all, so it should leave the tab order and report aria-disabled, as a disabled one does now. When the pane is open, or when Collapsible is on, the result depends on Disabled alone, which is the present behaviour.

Enter is the conventional key for toggling a focusable separator, and at the moment it does nothing here. I ignore auto-repeat for it, otherwise a held key makes the pane flicker. While collapsed, the arrow that would grow the pane, ArrowRight or ArrowDown depending on the orientation, reopens it at its former size, since pressing it and seeing nothing would feel broken. The other size keys do nothing then; changing a size the user cannot see would be a surprise on expanding.

The double click gives pointer users the same toggle. I attach that handler only when Collapsible is set, so other splitters do not send an event that leads nowhere. The prevented default on pointerdown suppresses the compatibility mouse events but not the double click itself. How the JavaScript module treats the two short presses still has to be checked in a browser; a small movement between them may shift the size slightly before the pane closes.

Dragging needs two guards. Starting a drag on a collapsed pane would hand the module a starting size that does not match what is on screen, so pointerdown returns early in that state. A parent can also collapse the pane while a drag is already running, and the module may keep calling UpdatePrimarySize. Those calls must be dropped, or the hidden size drifts and PrimarySizeChanged fires for a pane nobody sees.

When CollapsedSize is 0, its default, I use display:none rather than a zero width. It takes the content out of the tab order and the accessibility tree, and it does not depend on padding or borders a stylesheet may give the pane. The content is still rendered as a fragment, so component state inside it survives. With a positive CollapsedSize the pane becomes a fixed strip with clipped overflow, which suits an icon rail, and what it holds remains reachable.

The strip and the normal pane need the same style text with different numbers. The two branches of PrimaryStyle already duplicate each other per axis, and two more for the strip would make four, so I move the text into one helper that takes the size, the limits and the overflow. The normal call must yield exactly the present string, with the invariant culture kept for decimals.

Take a horizontal splitter with PrimarySize 300 and bounds 100 and 320, values an existing test renders with. Its pane style is width:300px;min-width:100px;max-width:320px;flex:0 0 300px;overflow:auto, and it stays so while the pane is open. Pressing Enter today leaves that unchanged. With Collapsible on, Enter gives display:none, raises CollapsedChanged with true and leaves PrimarySizeChanged silent; a second Enter brings back the 300px style. With CollapsedSize 48 the collapsed style is width:48px;min-width:48px;max-width:48px;flex:0 0 48px;overflow:hidden.

The ARIA values have to follow. Announcing 300 for a closed pane would be wrong, and announcing 0 against a minimum of 100 would put the value outside its own range. So in the collapsed state both aria-valuenow and aria-valuemin use CollapsedSize. A bare 0 says little, so aria-valuetext carries CollapsedText, with a Spanish default to match SeparatorLabel, and is absent while the pane is open. The extra attributes shift the later render sequence numbers, which I renumber to keep them ascending.

Validation gains one rule, 0 <= CollapsedSize <= MinPrimarySize, since a strip wider than the smallest open pane makes no sense. It runs after the existing checks, so their messages keep priority. The default of 0 always satisfies it once MinPrimarySize has been accepted as non-negative, so no splitter that renders today can start to throw. A PrimarySize that the parent changes while the pane is closed is still adopted and shows on expanding.

Tests should pin the toggle in both directions with the restored size, the silence of PrimarySizeChanged, and an unbound parent re-rendering without reopening the pane. I also want cases for UpdatePrimarySize being ignored while collapsed, for a parent-only collapse taking the separator out of the tab order, for the vertical arrow key, for the ARIA values and for an oversized CollapsedSize throwing. One last case should check that Enter without Collapsible still changes nothing.

@@ -5,8 +5,11 @@
  * when the parent's value changes, otherwise re-clamping the current size. Keyboard input resizes
  * directly, while a pointer drag is handed to a JavaScript module imported after the first render,
  * which can call back into UpdatePrimarySize through a DotNetObjectReference. Every new size is
- * clamped to MinPrimarySize..MaxPrimarySize before PrimarySizeChanged is raised, and DisposeAsync
- * releases the module and the .NET reference.
+ * clamped to MinPrimarySize..MaxPrimarySize before PrimarySizeChanged is raised. The primary pane
+ * can also be collapsed, by the parent through the bindable Collapsed parameter or, when
+ * Collapsible is set, by the user from the separator; _isCollapsed holds that state apart from
+ * _currentPrimarySize, so expanding restores the earlier size. DisposeAsync releases the module
+ * and the .NET reference.
  */
 using System.Globalization;
 
@@ -77,6 +80,35 @@
 
     [Parameter]
     public string SeparatorLabel { get; set; } = "Redimensionar paneles";
+
+    /// <summary>
+    /// Lets the user collapse and expand the primary pane from the separator, with Enter or a
+    /// double click. Collapsed can be set by the parent whether or not this is on.
+    /// </summary>
+    [Parameter]
+    public bool Collapsible { get; set; }
+
+    /// <summary>
+    /// Collapses the primary pane without touching PrimarySize, which applies again on expanding.
+    /// </summary>
+    [Parameter]
+    public bool Collapsed { get; set; }
+
+    [Parameter]
+    public EventCallback<bool> CollapsedChanged { get; set; }
+
+    /// <summary>
+    /// Size of the strip that stays visible while collapsed, at most MinPrimarySize; 0 hides the
+    /// primary pane completely.
+    /// </summary>
+    [Parameter]
+    public double CollapsedSize { get; set; }
+
+    /// <summary>
+    /// Announced by assistive technology as the separator's value while the pane is collapsed.
+    /// </summary>
+    [Parameter]
+    public string CollapsedText { get; set; } = "Panel plegado";
 
     [Parameter]
     public string? Style { get; set; }
@@ -104,7 +136,33 @@
         $"{(ShowSplitter ? "show-splitter" : string.Empty)} " +
         $"{(ShowDividerHandle ? "show-divider-handle" : string.Empty)} " +
         $"{(Disabled ? "is-disabled" : string.Empty)} " +
+        $"{(_isCollapsed ? "is-collapsed " : string.Empty)}" +
         $"{Class}";
+
+    /// <summary>
+    /// False when the separator has nothing to do: it is disabled, or the pane is collapsed and
+    /// only the parent may expand it.
+    /// </summary>
+    private bool IsSeparatorActive =>
+        !Disabled && (Collapsible || !_isCollapsed);
+
+    /// <summary>
+    /// The size announced through ARIA, which is the one on screen rather than the one kept for
+    /// expanding.
+    /// </summary>
+    private double AnnouncedSize =>
+        _isCollapsed
+            ? CollapsedSize
+            : _currentPrimarySize;
+
+    /// <summary>
+    /// Follows AnnouncedSize below MinPrimarySize while collapsed, so that the announced value
+    /// never falls outside its own range.
+    /// </summary>
+    private double AnnouncedMinSize =>
+        _isCollapsed
+            ? CollapsedSize
+            : MinPrimarySize;
 
     /// <summary>
     /// Suffix h marks the horizontal separator of a vertical splitter and v the vertical separator
@@ -128,25 +186,57 @@
             : ";" + Style);
 
     /// <summary>
-    /// The primary pane gets a fixed flex basis equal to the current size with no grow or shrink,
+    /// An open pane takes the current size within its limits. A collapsed one becomes a strip of
+    /// CollapsedSize, or display:none when that is 0, which also takes its content out of the tab
+    /// order while keeping it rendered.
+    /// </summary>
+    private string PrimaryStyle
+    {
+        get
+        {
+            if (!_isCollapsed)
+            {
+                return FormatPrimaryStyle(
+                    _currentPrimarySize,
+                    MinPrimarySize,
+                    MaxPrimarySize,
+                    "auto");
+            }
+
+            return CollapsedSize > 0
+                ? FormatPrimaryStyle(
+                    CollapsedSize,
+                    CollapsedSize,
+                    CollapsedSize,
+                    "hidden")
+                : "display:none";
+        }
+    }
+
+    /// <summary>
+    /// The primary pane gets a fixed flex basis equal to the given size with no grow or shrink,
     /// plus min and max limits; invariant culture keeps decimal points, e.g. 312.5px.
     /// </summary>
-    private string PrimaryStyle =>
+    private string FormatPrimaryStyle(
+        double size,
+        double minSize,
+        double maxSize,
+        string overflow) =>
         IsVertical
             ? string.Create(
                 CultureInfo.InvariantCulture,
-                $"height:{_currentPrimarySize}px;" +
-                $"min-height:{MinPrimarySize}px;" +
-                $"max-height:{MaxPrimarySize}px;" +
-                $"flex:0 0 {_currentPrimarySize}px;" +
-                $"overflow:auto")
+                $"height:{size}px;" +
+                $"min-height:{minSize}px;" +
+                $"max-height:{maxSize}px;" +
+                $"flex:0 0 {size}px;" +
+                $"overflow:{overflow}")
             : string.Create(
                 CultureInfo.InvariantCulture,
-                $"width:{_currentPrimarySize}px;" +
-                $"min-width:{MinPrimarySize}px;" +
-                $"max-width:{MaxPrimarySize}px;" +
-                $"flex:0 0 {_currentPrimarySize}px;" +
-                $"overflow:auto");
+                $"width:{size}px;" +
+                $"min-width:{minSize}px;" +
+                $"max-width:{maxSize}px;" +
+                $"flex:0 0 {size}px;" +
+                $"overflow:{overflow}");
 
     /// <summary>
     /// The secondary pane grows and shrinks to fill the remaining space, within MinSecondarySize
@@ -173,10 +263,19 @@
             : string.Create(CultureInfo.InvariantCulture, $"width:{SplitterThickness}px;flex:0 0 {SplitterThickness}px");
 
     /// <summary>
-    /// The size actually rendered and reported; it can diverge from PrimarySize after a drag or key
-    /// press when the parent does not bind the parameter.
+    /// The size reported, and rendered unless the pane is collapsed; it can diverge from
+    /// PrimarySize after a drag or key press when the parent does not bind the parameter.
     /// </summary>
     private double _currentPrimarySize;
+    /// <summary>
+    /// The collapse state actually rendered; like the size, it can diverge from Collapsed when the
+    /// parent does not bind the parameter.
+    /// </summary>
+    private bool _isCollapsed;
+    /// <summary>
+    /// Starts as false like _isCollapsed, so an initial Collapsed of true counts as a change.
+    /// </summary>
+    private bool _lastParameterCollapsed;
     /// <summary>
     /// NaN marks that no parameter value has been taken yet, so the first OnParametersSet always
     /// adopts PrimarySize.
@@ -201,36 +300,47 @@
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "class", SeparatorClass);
             builder.AddAttribute(10, "style", SeparatorStyle);
-            // A disabled separator stays rendered but leaves the tab order, and both its key and
-            // pointer handlers return early.
-            builder.AddAttribute(11, "tabindex", Disabled ? -1 : 0);
+            // An inactive separator stays rendered but leaves the tab order, and its key and
+            // pointer handlers change nothing.
+            builder.AddAttribute(11, "tabindex", IsSeparatorActive ? 0 : -1);
             builder.AddAttribute(12, "role", "separator");
             builder.AddAttribute(13, "aria-label", SeparatorLabel);
-            builder.AddAttribute(14, "aria-disabled", Disabled.ToString().ToLowerInvariant());
+            builder.AddAttribute(14, "aria-disabled", (!IsSeparatorActive).ToString().ToLowerInvariant());
             builder.AddAttribute(15, "aria-orientation", AriaOrientation);
             // ARIA values are truncated to whole numbers, e.g. a current size of 312.7 is
             // announced as 312.
-            builder.AddAttribute(16, "aria-valuenow", (int)_currentPrimarySize);
-            builder.AddAttribute(17, "aria-valuemin", (int)MinPrimarySize);
+            builder.AddAttribute(16, "aria-valuenow", (int)AnnouncedSize);
+            builder.AddAttribute(17, "aria-valuemin", (int)AnnouncedMinSize);
             builder.AddAttribute(18, "aria-valuemax", (int)MaxPrimarySize);
+            // A null value leaves the attribute out, so an open pane is announced by its number.
+            builder.AddAttribute(19, "aria-valuetext", _isCollapsed ? CollapsedText : null);
             builder.AddAttribute(
-                19,
+                20,
                 "onpointerdown",
                 EventCallback.Factory.Create<PointerEventArgs>(this, OnSeparatorPointerDownAsync));
             // The browser's default pointerdown action on the separator is suppressed.
-            builder.AddEventPreventDefaultAttribute(20, "onpointerdown", true);
+            builder.AddEventPreventDefaultAttribute(21, "onpointerdown", true);
+
+            if (Collapsible)
+            {
+                builder.AddAttribute(
+                    22,
+                    "ondblclick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, OnSeparatorDoubleClickAsync));
+            }
+
             builder.AddAttribute(
-                21,
+                23,
                 "onkeydown",
                 EventCallback.Factory.Create<KeyboardEventArgs>(this, OnSeparatorKeyDownAsync));
-            builder.AddMarkupContent(22, "<div class=\"neo-splitter-line\"></div>");
+            builder.AddMarkupContent(24, "<div class=\"neo-splitter-line\"></div>");
             builder.CloseElement();
         }
 
-        builder.OpenElement(23, "div");
-        builder.AddAttribute(24, "class", "neo-splitter-secondary");
-        builder.AddAttribute(25, "style", SecondaryStyle);
-        builder.AddContent(26, SecondaryContent);
+        builder.OpenElement(25, "div");
+        builder.AddAttribute(26, "class", "neo-splitter-secondary");
+        builder.AddAttribute(27, "style", SecondaryStyle);
+        builder.AddContent(28, SecondaryContent);
         builder.CloseElement();
 
         builder.CloseElement();
@@ -239,6 +349,14 @@
     protected override void OnParametersSet()
     {
         ValidateSizes();
+
+        // Only a changed value is taken, so a parent that does not bind Collapsed and renders
+        // again with its old value does not undo the user's toggle.
+        if (Collapsed != _lastParameterCollapsed)
+        {
+            _isCollapsed = Collapsed;
+            _lastParameterCollapsed = Collapsed;
+        }
 
         if (double.IsNaN(_lastParameterSize) ||
             !PrimarySize.Equals(_lastParameterSize))
@@ -292,6 +410,13 @@
     [JSInvokable]
     public async Task UpdatePrimarySize(double newSize)
     {
+        // The parent may collapse the pane during a drag; the sizes that still arrive must not
+        // alter the one kept for expanding.
+        if (_isCollapsed)
+        {
+            return;
+        }
+
         await SetPrimarySizeAsync(newSize);
 
         StateHasChanged();
@@ -300,7 +425,8 @@
     private async Task OnSeparatorPointerDownAsync(
         PointerEventArgs args)
     {
-        if (Disabled || _jsModule is null)
+        // A collapsed pane has to be expanded before it can be dragged.
+        if (Disabled || _isCollapsed || _jsModule is null)
         {
             return;
         }
@@ -323,11 +449,49 @@
             MaxPrimarySize);
     }
 
+    private async Task OnSeparatorDoubleClickAsync(
+        MouseEventArgs args)
+    {
+        if (Disabled || !Collapsible)
+        {
+            return;
+        }
+
+        await SetCollapsedAsync(!_isCollapsed);
+    }
+
     private async Task OnSeparatorKeyDownAsync(
         KeyboardEventArgs args)
     {
         if (Disabled)
         {
+            return;
+        }
+
+        if (args.Key == "Enter")
+        {
+            // Auto-repeat is ignored, otherwise holding the key would make the pane flicker.
+            if (Collapsible && !args.Repeat)
+            {
+                await SetCollapsedAsync(!_isCollapsed);
+            }
+
+            return;
+        }
+
+        if (_isCollapsed)
+        {
+            // The arrow that would grow the pane expands it to its earlier size; the other keys
+            // must not change a size that is not on screen.
+            var growKey = IsVertical
+                ? "ArrowDown"
+                : "ArrowRight";
+
+            if (Collapsible && args.Key == growKey)
+            {
+                await SetCollapsedAsync(false);
+            }
+
             return;
         }
 
@@ -364,6 +528,19 @@
         {
             await SetPrimarySizeAsync(newSize);
         }
+    }
+
+    /// <summary>
+    /// Leaves _currentPrimarySize alone and raises only CollapsedChanged, so a parent that stores
+    /// PrimarySize never receives the collapsed size.
+    /// </summary>
+    private async Task SetCollapsedAsync(
+        bool collapsed)
+    {
+        _isCollapsed = collapsed;
+
+        await CollapsedChanged.InvokeAsync(
+            _isCollapsed);
     }
 
     private async Task SetPrimarySizeAsync(
@@ -407,6 +584,13 @@
         {
             throw new InvalidOperationException(
                 "SplitterThickness debe ser mayor o igual que 1.");
+        }
+
+        if (CollapsedSize < 0 ||
+            CollapsedSize > MinPrimarySize)
+        {
+            throw new InvalidOperationException(
+                "NeoSplitter requiere 0 <= CollapsedSize <= MinPrimarySize.");
         }
     }
 
